The batch task bill operation gives misleading or unhelpful results when something goes wrong. Bills that reassignment passes over come back marked as successful with nothing said about them. An unknown operation type, a request where no bill qualifies, or a missing ID list should each fail with a message that says so. Passed-over bills should carry the error code and be named with their reason in the result text. A failed rollback must not hide the original error, and a failure after the bills are saved must say they were saved.

The batch operation returns a list with a result code per bill plus one overall text, and in several situations both say something untrue or useless. The clearest case is reassignment. The checks in the loop leave a bill alone when it has no row, when it is deleted, or when it is already finished, and each of them simply continues. Afterwards the list is read back and every item in it gets the SUCCESS code, so a finished bill that nobody touched looks exactly like one that was reassigned.

A concrete request shows it. Say the operation is Redistribution and the IDs are T1, which is open, T2, which is finished, and T3, which has no row. Today the list holds T1 and T2, both SUCCESS, T3 is simply absent, and the text is 成功. The person who sent it has no reason to look at T2 or T3 again. What I want is T1 as SUCCESS, T2 as ERROR, and the text 部分任务单未重新分配：T2已完成；T3不存在.

To get there I need to remember what the loop skipped. I keep two lists, one with the IDs for matching against the rows read back and one with the readable reasons for the text. The reason text is the only way to mention an ID like T3, because the list comes from Aps_Bill_TaskIndex and a missing row cannot appear in it. A dictionary keyed by ID looks neater, but it throws on a null key, and a null ID in the request is today just another ID that matches no row. Plain lists keep that harmless.

The match between skipped IDs and rows read back ignores case. The request carries whatever casing the client sent, while the row carries the stored value, and the database probably compares the two without regard to case. An ordinal comparison could then let a skipped bill slip back to SUCCESS, which is the very thing I am fixing.

There is a second read of the deleted flag a little further down the loop, which catches a bill deleted between the two queries. It is an unlikely path, but it also skips silently, so it records the ID and the same 已删除 reason. I leave the read itself in place; whether it earns its keep is a separate question from what the caller is told.

I considered making the whole call an ERROR whenever anything was skipped. That would be wrong for the mixed request, because T1 really has been saved, and a client that sees an overall error probably offers a retry. So the overall code stays SUCCESS as long as something was done, and the item codes and the text carry the detail. When nothing is skipped the text is still exactly 成功, so the ordinary request gets what it gets today.

The next weakness is what happens when no statement has been collected. That occurs when every bill was skipped, and also when batchoperate matches neither known branch. The present lines open a transaction and call Execute with ExecuteSql regardless, and the database client most likely rejects an empty command with a technical complaint. That complaint then becomes the text the user reads, although the real cause is a finished bill or a mistyped operation.

I check for empty SQL just before BeginTransaction and throw with the real cause. With only T2 in the request the text becomes 没有可重新分配的任务单：T2已完成. With batchoperate set to Finish it becomes 不支持的批量操作类型：Finish. I could test the operation type up front beside the ID check, but a throw there bypasses the inner catch, and the reply would lose the list of bills marked ERROR. Throwing inside the inner try keeps that list, and one check covers both causes.

The ID check has a small gap of its own. It reads taskbillids.Count directly, so a request that omits the list fails on a null reference and the caller gets the runtime's wording. The proper message, 任务单单据ID不能为空, is already there for the empty list, and a missing list means the same thing to the person sending it, so both now reach it.

The inner catch is where errors get lost. It calls Rollback unconditionally, even when the failure comes from a query before BeginTransaction or from work after Commit. If Rollback objects to having no open transaction, or the connection is already broken, its exception replaces the one that matters. The query that refills the list has the same effect, since it also runs before the rethrow. Either way the caller reads about a secondary failure.

So the transaction variable moves out to where the catch can see it, and a committed flag is set right after Commit. Rollback runs only when a transaction was started and has not been committed. If Commit itself throws, the flag is still false and a rollback is attempted, as it is today. Both the rollback and the list query get their own catch that logs and carries on, so the final throw still rethrows the exception that started it all.

The flag also settles the failure after Commit. The work order update and the final list query both follow it, and if either fails today, every bill is marked ERROR although the bills are already saved. I keep the overall result as an error, because something did fail, but the text starts with 任务单已保存，但后续处理失败： followed by the original message. Bills that were processed get SUCCESS and skipped ones ERROR, which matches what is in the table. The wrapping exception keeps the original as its inner exception.

For callers, the method that dispatches this operation just takes the ExecuteResult it returns, so the shape is unchanged. What a client can notice is the ERROR code on skipped bills, a text other than 成功 on a partly applied reassignment, and clearer texts on failures. A client that compares the text with 成功 instead of reading the result code would see a partial result as something else, so that is worth checking on the front end.

Tests should pin the mixed T1, T2, T3 request with its codes and exact text, and the same request with T2 sent in different casing. They should cover the request where only T2 is present, the unknown operation type, and a missing ID list. With a fake database context I would also make Execute and then Rollback throw and expect the first message, make a query throw before BeginTransaction and expect no rollback, and make the work order update throw and expect the saved wording with T1 as SUCCESS.

@@ -15,6 +15,7 @@
 using TelriDor.MiniAppService.Dto.Output.Bill;
 using TelriDor.MiniAppService.Invoker.Basic;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Data;
 using System;
 using System.Linq;
@@ -48,12 +49,22 @@
 
                 #region 传入参数非空验证
                 //任务单ID
-                if (pararesObj.taskbillids.Count == 0)
+                if (pararesObj.taskbillids == null || pararesObj.taskbillids.Count == 0)
                 {
-                    // Thrown inside the outer try, so an empty ID list becomes an ERROR result
-                    // with this message rather than escaping the method.
+                    // Thrown inside the outer try, so a missing or empty ID list becomes an ERROR
+                    // result with this message rather than escaping the method.
                     throw new Exception(message: "任务单单据ID不能为空");
                 }
+
+                // Bills that the reassignment leaves alone: the IDs mark them in the result list,
+                // the reasons go into the result text.
+                var skippedids = new List<string>();
+                var skippedreasons = new List<string>();
+
+                // Declared out here so the inner catch can tell whether there is a transaction to
+                // roll back and whether the bills were already saved.
+                IDbTransaction operatetrans = null;
+                bool committed = false;
 
 
                 // The connection string is picked by the request's dbname, so one endpoint can
@@ -86,11 +97,13 @@
                                 DataTable taskdb = dbcontext.QueryDataTable("select  CAST(Deleted as VARCHAR(1)) as Deleted,BillState from Aps_Bill_TaskIndex where BillID=@billid"
                                     , new { billid = taskbillid });
 
-                                // An ID with no row is skipped without error. It also drops out of
-                                // the result list, because that list is re-read from
+                                // An ID with no row is skipped. Only the reason text can mention
+                                // it, because the result list is re-read from
                                 // Aps_Bill_TaskIndex.
                                 if (taskdb.Rows.Count == 0)
                                 {
+                                    skippedids.Add(taskbillid);
+                                    skippedreasons.Add(taskbillid + "不存在");
                                     continue;
                                 }
                                 else
@@ -100,16 +113,20 @@
                                     // compared with StateConstraint.Yes.
                                     if (taskdb.Rows[0]["deleted"].ToString() == StateConstraint.Yes)
                                     {
+                                        skippedids.Add(taskbillid);
+                                        skippedreasons.Add(taskbillid + "已删除");
                                         continue;
                                     }
                                     else
                                     {
                                         
                                         // Finished bills keep their current producers. Like
-                                        // deleted bills, they are still reported as SUCCESS in the
-                                        // final list.
+                                        // deleted bills, they are reported as ERROR in the final
+                                        // list.
                                         if (taskdb.Rows[0]["billstate"].ToString() == StateConstraint.TaskBillState.Finished)
                                         {
+                                            skippedids.Add(taskbillid);
+                                            skippedreasons.Add(taskbillid + "已完成");
                                             continue;
                                         }
 
@@ -127,6 +144,8 @@
                                 // non-empty and equals StateConstraint.Yes.
                                 if (!(string.IsNullOrEmpty(taskisdelete) || taskisdelete != StateConstraint.Yes))
                                 {
+                                    skippedids.Add(taskbillid);
+                                    skippedreasons.Add(taskbillid + "已删除");
                                     continue;
                                 }
 
@@ -188,13 +207,26 @@
 
 
 
+                        // No statement was collected, so there is nothing to run. Either every bill
+                        // was skipped or batchoperate matched no branch; the message says which.
+                        if (string.IsNullOrEmpty(ExecuteSql))
+                        {
+                            if (skippedids.Count > 0)
+                            {
+                                throw new Exception(message: "没有可重新分配的任务单：" + string.Join("；", skippedreasons));
+                            }
+
+                            throw new Exception(message: "不支持的批量操作类型：" + pararesObj.batchoperate);
+                        }
+
                         //开启事务机制 批量操作属于大量数据操作为确保数据正确性 使用事物机制
-                        IDbTransaction operatetrans = dbcontext.BeginTransaction();
+                        operatetrans = dbcontext.BeginTransaction();
 
                         //进行数据的操作
                         dbcontext.Execute(ExecuteSql, new { billIds = pararesObj.taskbillids }, transaction: operatetrans);
                         //提交事物
                         dbcontext.Commit();
+                        committed = true;
 
 
                         //已领单的的任务单所在工单更改为在手工单
@@ -230,19 +262,60 @@
                         //返回信息赋值
                         (outputObj.taskbillidlist = dbcontext.Query<SubmitTaskBillBatchOperate_taskbillid>("select BillID as taskbillid,billcode as taskbillcode from Aps_Bill_TaskIndex where BillID in @billIds",
                            new { billIds = pararesObj.taskbillids }).ToList())
-                            .ForEach(item => { item.resultcode = StateConstraint.ResultCode.SUCCESS; });
+                            .ForEach(item =>
+                            {
+                                // Case is ignored because the request may spell an ID differently
+                                // from the stored row.
+                                item.resultcode = skippedids.Contains(item.taskbillid, StringComparer.OrdinalIgnoreCase)
+                                    ? StateConstraint.ResultCode.ERROR
+                                    : StateConstraint.ResultCode.SUCCESS;
+                            });
 
                     }
                     catch (Exception ex)
                     {
-                        //回滚事物
-                        dbcontext.Rollback();
-                        //返回信息赋值
-                        (outputObj.taskbillidlist = dbcontext.Query<SubmitTaskBillBatchOperate_taskbillid>("select BillID as taskbillid,billcode as taskbillcode from Aps_Bill_TaskIndex where BillID in @billIds",
-                            new { billIds = pararesObj.taskbillids }).ToList())
-                             .ForEach(item => { item.resultcode = StateConstraint.ResultCode.ERROR; });
-                        // The rethrow reaches the outer catch, which returns outputObj. The caller
-                        // then receives the bill list marked with the ERROR result code.
+                        // Before BeginTransaction there is nothing to roll back, and after Commit
+                        // nothing can be undone.
+                        if (operatetrans != null && !committed)
+                        {
+                            try
+                            {
+                                //回滚事物
+                                dbcontext.Rollback();
+                            }
+                            catch (Exception rollbackex)
+                            {
+                                // Only logged, so the caller still gets the original failure.
+                                Logger.Error("指尖工厂接口：SubmitTaskBillBatchOperate 回滚失败,错误内容:" + rollbackex.Message);
+                            }
+                        }
+
+                        try
+                        {
+                            //返回信息赋值
+                            (outputObj.taskbillidlist = dbcontext.Query<SubmitTaskBillBatchOperate_taskbillid>("select BillID as taskbillid,billcode as taskbillcode from Aps_Bill_TaskIndex where BillID in @billIds",
+                                new { billIds = pararesObj.taskbillids }).ToList())
+                                .ForEach(item =>
+                                {
+                                    // Once committed, only the skipped bills remain unprocessed.
+                                    item.resultcode = committed && !skippedids.Contains(item.taskbillid, StringComparer.OrdinalIgnoreCase)
+                                        ? StateConstraint.ResultCode.SUCCESS
+                                        : StateConstraint.ResultCode.ERROR;
+                                });
+                        }
+                        catch (Exception queryex)
+                        {
+                            // Only logged, for the same reason as a failed rollback.
+                            Logger.Error("指尖工厂接口：SubmitTaskBillBatchOperate 查询任务单结果失败,错误内容:" + queryex.Message);
+                        }
+
+                        // Either throw reaches the outer catch, which returns outputObj with the
+                        // result codes set above.
+                        if (committed)
+                        {
+                            throw new Exception("任务单已保存，但后续处理失败：" + ex.Message, ex);
+                        }
+
                         throw;
 
 
@@ -253,9 +326,13 @@
 
                 #region 返回结果
 
-                // The list holds every requested ID that still has an Aps_Bill_TaskIndex row, each
-                // marked SUCCESS, including bills the validation loop skipped.
-                return new ExecuteResult(ResCodeEnum.SUCCESS, "成功", "", outputObj);
+                // The list holds every requested ID that still has an Aps_Bill_TaskIndex row. Bills
+                // the validation loop skipped are marked ERROR there, and the text names each of
+                // them with its reason.
+                string resultmsg = skippedids.Count == 0
+                    ? "成功"
+                    : "部分任务单未重新分配：" + string.Join("；", skippedreasons);
+                return new ExecuteResult(ResCodeEnum.SUCCESS, resultmsg, "", outputObj);
 
 
                 #endregion
